The guild contest participation window can show things that are no longer true. Once a reply reports a current contest, the member's right to enter stays off, even if a later reply to the same open window says the guild has none. When the window is initialized again, the earlier empty hint and contest entries can stay up while it waits for fresh replies. The empty hint can also appear next to the waiting indicator. The window should always reflect the latest replies: while waiting, show only the waiting indicator; afterwards, show the contests or the empty hint, with the right to enter matching the guild's current state.

The window depends on two replies, one with the guild's current contest and one with the contests it can enter. Each handler stores its part, sets its flag, and fills the list if both flags are set. That rule is sound and works in either order. The trouble is in the state around it: the permission, the waiting indicator, the empty hint and the list entries are each changed at different moments by different code, so they can disagree with each other and with the latest replies.

The clearest fault is the permission. Init sets `_hasPermission` from the role, and `OnCurrentContestReceived` then assigns `_hasPermission && msg.Contests.Count == 0` back to the same field. The field is both input and result, so it can only go from true to false. Take a Lead whose first current-contest reply holds one contest: the field becomes false, which is right. If a second reply then holds zero contests, the expression is false && true, still false. The entries are filled again with a refusal that no longer applies, and only another Init repairs it.

A second reply in the same opening is a case the handler has to expect. It reacts to a bus message, not to a return value, and nothing in it stops listening after the first one. Other parts of the guild code probably refresh the current contest too, for example after a contest ends, though I have not confirmed which ones do. The handler already refills the list on such a reply, so the intent to follow later news is there; only the flag fails to follow.

The second fault shows when the window is initialized again. Init makes a new empty `_participationContests` and turns `WaitingForServer` on, but it does not hand that empty list to the content provider and does not touch `EmptyText`. Suppose the first opening gets zero contests, so the hint is switched on. On the next Init the hint is probably still on beside the waiting indicator until the contests reply arrives. Likewise, if the first opening showed three contests, those three entries can remain under the indicator with the permission they were given back then.

The third is smaller and comes from a deliberate choice. `OnContestsReceived` sets the hint straight from its own reply without waiting for the other. If that reply comes first with zero contests, the player sees a waiting indicator and an empty hint together. The hint is not wrong at that point, but the window says both that it is still loading and that it has finished. I want one of the two at a time, so the hint now waits for both replies. That is a visible difference: an empty result appears slightly later when the current-contest reply is the slower one.

For the permission I keep the two facts apart rather than folding them into one flag. `_roleMayParticipate` holds the role check, and `_hasCurrentContest` holds what the latest reply said. `MayParticipate` combines them whenever an entry asks. For the Lead above, one contest gives true && !true, which is false, and the later reply with zero gives true && !false, which is true. For a member below Lead the first operand is false, so the result is false whatever the replies say, as it is now.

A narrower fix would be to read the role again inside the handler and assign the whole expression there. That cures the one-way flag, but it dereferences `UserMember` whenever a message arrives, and I am not sure that member is always present if the user leaves the guild while the window is open. Reading the role once in Init keeps today's timing for it. The consequence is that a promotion during an open window still needs a new Init to take effect, and I accept that.

For the visible state I put the decision in one method, `UpdateContestView`, called from Init and from both handlers. It computes whether both replies are in and derives everything from that: the indicator is on when they are not, the hint is on when they are and there are no contests, and the list gets either the contests or an empty list. I could instead add a few resets to Init and leave the two identical fill blocks in the handlers. That would work today, but the copies are how the parts drift apart, and the next change to the filled state would again have to be made twice.

The order inside Init matters. The comment above the subscriptions says a reply may be published during the refresh calls themselves, so the waiting state has to be drawn before the subscriptions and requests, exactly where the indicator is switched on now. Drawing it later could wipe a list that a synchronous reply had just filled. The provider is built earlier in Init, so it exists by the time the view is drawn.

There is one new call pattern to watch. The list now receives an empty data set during Init, and once more after the first of the two replies, whereas today it is only touched when both are in. An empty contests reply already sends an empty list through the same two calls, so the content itself is nothing new. What still has to be checked in the running client is that the swipe list accepts its provider that early on the very first opening, before its layout may have settled.

Recycled entries still receive null data, and the second argument now comes from `MayParticipate`. Between Init and the first current-contest reply that property equals the role check, which matches the value the old field had at that moment. No entry with real data exists then, since the list stays empty until both replies are in, so no contest can be offered on the role alone. The window is opened through a `Navigate` message naming its type, and that keeps working because neither the type nor its public fields change.

Tests should pin sequences rather than single calls. For a Lead, current-contest replies with one and then zero contests should leave the entries allowed, and zero then one should leave them refused; a lower role stays refused in both. Either arrival order should end in the same view, with the indicator on and the hint off after only one reply. Finally, an opening that ends in the empty hint, followed by a second Init, should show the indicator alone, and an opening with entries followed by a second Init should show an empty list until both new replies arrive.

@@ -1,9 +1,10 @@
 /*
  * Lists the contests the guild can enter. Init resets state, subscribes to two replies and asks
  * the contest manager for all active contests and for the guild's current contest. The list is
- * filled only after both replies have arrived, in either order. Permission starts from the
- * member's role and is turned off if the guild already has a current contest, and every list entry
- * receives that final flag.
+ * filled only after both replies have arrived, in either order; until then only the waiting
+ * indicator is shown. Later replies update the open window again. Permission combines the member's
+ * role with the latest current-contest reply: it is off while the guild has a current contest, and
+ * every list entry receives the combined flag.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
@@ -29,7 +30,22 @@
 
     private IGuildManager _guildManager;
     private IGuildContestManager _contestManager;
-    private bool _hasPermission;
+
+    /// <summary>
+    /// The role's share of the permission, read once per Init.
+    /// </summary>
+    private bool _roleMayParticipate;
+
+    /// <summary>
+    /// What the latest current-contest reply said. Kept apart from the role so that a later reply
+    /// can give the permission back as well as take it away.
+    /// </summary>
+    private bool _hasCurrentContest;
+
+    private bool MayParticipate
+    {
+      get { return _roleMayParticipate && !_hasCurrentContest; }
+    }
 
     /// <summary>
     /// Both flags are reset in Init. Whichever reply arrives second finds both set and fills the
@@ -53,12 +69,15 @@
       }
 
       // Permission depends on the member's role reaching at least Lead in the role
-      // ordering; the current-contest reply can narrow it further.
-      _hasPermission = _guildManager.UserMember.Role >= GuildMemberRole.Lead;
+      // ordering; the current-contest replies decide the rest.
+      _roleMayParticipate = _guildManager.UserMember.Role >= GuildMemberRole.Lead;
+      _hasCurrentContest = false;
       _participationContests = new List<IGuildContest>();
       _currentReceived = false;
       _participationsReceived = false;
-      WaitingForServer.SetActive(true);
+      // Shows the waiting state and clears whatever an earlier opening left behind. This has to
+      // happen before the requests, because a reply may already fill the list during those calls.
+      UpdateContestView();
       // Subscribing before the requests are sent lets even a reply published during those calls
       // reach the handlers.
       AddSubscribtionForCleanup(_bus.Subscribe<GuildContestReceivedMessage>(OnCurrentContestReceived));
@@ -76,43 +95,44 @@
 
     private void OnCurrentContestReceived(GuildContestReceivedMessage msg)
     {
-      // Any existing current contest revokes permission. For example, a Lead whose guild has one
-      // current contest ends with false.
-      _hasPermission = _hasPermission && msg.Contests.Count == 0;
+      // Each reply replaces the previous answer. For example, a Lead whose guild has one current
+      // contest may not participate, but may again after a later reply without any.
+      _hasCurrentContest = msg.Contests.Count > 0;
       _currentReceived = true;
-
-      if (_currentReceived && _participationsReceived)
-      {
-        WaitingForServer.SetActive(false);
-        _swipeListContentProvider.UpdateData(_participationContests);
-        ContestList.UpdateDataProvider(_swipeListContentProvider);
-      }
+      UpdateContestView();
     }
 
     private void OnContestsReceived(GuildContestForParticipationReceivedMessage msg)
     {
 		_participationContests = msg.Contests;
 		_participationsReceived = true;
-		// The empty hint depends only on this reply and does not wait for the other one.
-		EmptyText.SetActive(msg.Contests.Count == 0);
+		UpdateContestView();
+    }
 
-		if (_currentReceived && _participationsReceived)
-      {
-		  WaitingForServer.SetActive(false);
-          _swipeListContentProvider.UpdateData(_participationContests);
-          ContestList.UpdateDataProvider(_swipeListContentProvider);
-      }
+    /// <summary>
+    /// The only place that decides what is visible: the waiting indicator over an empty list until
+    /// both replies are in, afterwards either the contests or the empty hint.
+    /// </summary>
+    private void UpdateContestView()
+    {
+      bool isReady = _currentReceived && _participationsReceived;
+
+      WaitingForServer.SetActive(!isReady);
+      EmptyText.SetActive(isReady && _participationContests.Count == 0);
+
+      _swipeListContentProvider.UpdateData(isReady ? _participationContests : new List<IGuildContest>());
+      ContestList.UpdateDataProvider(_swipeListContentProvider);
     }
 
     private void UpdateContest(GuildContestParticipationViewModel comp, IGuildContest data, int index)
     {
-      comp.SetData(data, _hasPermission);
+      comp.SetData(data, MayParticipate);
     }
 
     private void ResetContest(GuildContestParticipationViewModel comp, int index)
     {
       // Recycled entries get null, which hides their animal state.
-      comp.SetData(null, _hasPermission);
+      comp.SetData(null, MayParticipate);
     }
   }
 }
